After Dispose, the event provider keeps a connection point it has already released. Any later subscribe or unsubscribe then fails on that dead object instead of reconnecting or doing nothing. Also, one failing unadvise during cleanup stops the remaining sinks from being disconnected. Cleanup should disconnect every sink and leave the provider usable.

The finalizer body runs under the provider lock when the collector finalizes the object, and Dispose runs it early through reflection. It walks m_aEventSinkHelpers, calls Unadvise for each cookie, then calls Marshal.ReleaseComObject on m_ConnectionPoint. It never clears either field. The add methods only call Init when m_ConnectionPoint is null, so after Dispose they go straight to Advise on a released wrapper. The remove methods only check that m_aEventSinkHelpers is non-null, so they find the old sink and call Unadvise on the released wrapper. Both paths throw. There is a second weakness: the only catch sits outside the loop. If one Unadvise throws, for example because the server already dropped that sink, the later sinks stay advised and ReleaseComObject never runs.

Take a provider with two GratingChange sinks listed. The caller calls Dispose and then subscribes again. Today the add finds m_ConnectionPoint non-null and calls Advise on the released object, which throws. A remove of one of the old handlers finds it in the two-item list and fails at Unadvise. With the fix, both fields are null after Dispose. The add runs Init and gets a fresh point, and the remove sees a null list and does nothing. A second Dispose today retries Unadvise on the dead wrapper and swallows the error. With the fix it skips the block entirely.

The last remove already releases the point and then nulls both fields, so doing the same in the finalizer body follows that pattern. It also makes the Init comment's claim hold everywhere, so that comment has to drop its "outside the finalizer" exception. I wrap each Unadvise in its own try/catch instead of relying on the outer catch. That way every sink gets its attempt and the release still happens. The outer catch stays for anything else, such as a failing ReleaseComObject. In that case the fields stay set, which matches today's behaviour.

A test should check four things: an add after Dispose advises a new sink, a remove after Dispose is a no-op, a second Dispose does not touch the connection point, and a throwing Unadvise on the first sink still leads to Unadvise on the second and a release of the point.

@@ -41,8 +41,9 @@
             // tmp is stored only after the lookup returns. A failed lookup leaves
             // m_ConnectionPoint null, so the next add tries Init again.
             m_ConnectionPoint = tmp;
-            // Each Init starts a fresh list. The remove that releases the point also nulls the
-            // list, so outside the finalizer both fields are null together or set together.
+            // Each Init starts a fresh list. The remove that releases the point and the finalizer
+            // body, once its release succeeds, both null the list and the point, so both fields
+            // are null together or set together.
             m_aEventSinkHelpers = new ArrayList();
         }
         
@@ -261,14 +262,26 @@
                 if ((m_ConnectionPoint != null))
                 {
                     iLimit = m_aEventSinkHelpers.Count;
-                    // Unadvises every listed sink of either event by its cookie.
+                    // Unadvises every listed sink of either event by its cookie. A sink whose
+                    // Unadvise fails does not stop the others from being unadvised.
                     for (iEventCounter = 0; (iEventCounter < iLimit); iEventCounter = (iEventCounter + 1))
                     {
                         pSinkHelper = ((_DPelnelinGratingControlEvents_SinkHelper)(m_aEventSinkHelpers[iEventCounter]));
-                        this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // Keep going so the remaining sinks and the point are still released.
+                        }
                     }
                     // Released once, after the loop has unadvised the sinks.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Null both fields, as the last remove does, so an add after Dispose runs
+                    // Init again and a remove finds no list instead of using the released point.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
             catch (Exception)
